During a slam dunk flight, every other player on the court snaps toward the dunker on the same frame, the first one of the flight. However far away they stand, they move as one, which looks mechanical at the most dramatic moment of the match.

Let the reaction spread out by distance. The nearest player should turn at once and the farther ones progressively later, with the farthest turning about halfway through the flight. Anyone who has turned keeps following the dunker, and all must be facing the dunker when the ball goes in, even after a long frame.

While the ball is in flight, each update walks the player dictionary and calls look_at with the dunker's position on everyone except m_self. There is no notion of who is close and who is far. The first in-flight update therefore turns the whole court together, and later updates only keep those facings current. That is the mechanical snap I want to break up, without losing the tracking that follows it.

The need is about timing, so the step has to know two things it does not hold today: how long each onlooker waits, and how much of the flight has passed. The waits can be settled once in begin, because fly_time is already known there. The elapsed time has to be counted as the flight goes on. Both belong in this step, since it is the one that issues the look_at calls for the flight.

For the waits I first consider a fixed reaction speed, so many units of distance per second. I reject it because it needs a number tied to the court's scale, and a short flight could end before the wave reaches the far side. Spreading the waits over a share of fly_time avoids both problems. The nearest onlooker gets zero, the farthest gets half the flight, and anyone between is placed linearly by distance. Half leaves the late ones time to follow the dunker before the hit.

I scale between the nearest and the farthest distance and do not simply divide by the farthest. With plain division, a court where everybody stands at a similar distance would have nobody reacting until close to the halfway mark, which reads as a pause and not as a wave. Subtracting the nearest distance guarantees that somebody turns on the first in-flight update, just as happens now. Distances are taken on the ground with y cleared, because height should not affect who notices first.

Take a flight of 0.4 seconds, updates of 0.06 seconds and three onlookers at 2, 5 and 8 units. Under the present loop all three turn on the first update. With the new waits they get 0, 0.1 and 0.2 seconds. The elapsed time runs 0.06, 0.12, 0.18, 0.24, so the first onlooker turns on the first update, the second on the second update, and the third on the fourth. Each of them keeps tracking the dunker on every in-flight update after that.

The hit needs its own care. The look_at loop sits only in the else branch, so the update in which m_ball_lerp reports it is over turns nobody. Today that hardly matters, because everyone is normally turned long before. Once some players wait, a long frame could jump from before their wait ends straight to the hit and leave them facing the wrong way. So the hit branch turns everyone once, regardless of waits, before the ball is rendered and the rest of the reaction plays.

Suppose the very first update is 0.5 seconds against that 0.4 second flight, so that the ball motion is presumably over at once. Now the else branch never runs and no onlooker is turned by this step. With the extra turn at the hit, all three face the dunker in that same update. This is a small visible difference even in ordinary play, since the hit update now refreshes every facing one last time, but it is the outcome the request asks for.

Some degenerate cases fall out of the arithmetic. If there is one other player, or all stand at equal distance, the range between nearest and farthest is zero, so I must not divide by it and simply give a wait of zero. With no other players the second pass has nothing to visit. If fly_time were zero or negative, the waits would be zero or negative as well, and nobody would be held back on any update that still counts as flight.

The waits are keyed by the player object and not by the dictionary's own key, so I do not depend on what that key is. A player who enters the dictionary after take-off has no stored wait; for them the lookup fails and they turn immediately, which matches the present treatment. A player who leaves is never visited, because the turning loop still walks the live dictionary. The only cost is two small dictionaries built per dunk, which I accept for readable code.

The measurement has to happen in begin before the motions are started, since the dunker's position should be the take-off point. I place it right after the dunker looks at the basket and ahead of the MotionLerpBall construction. The elapsed counter is reset in the same method, so a step that is begun again starts its wave afresh. The counter only advances in the in-flight branch, because nothing reads it once the ball has arrived.

The constructor keeps its two parameters. NaSlamDunk pushes this step with a point value and an assist id, and it should get the new behaviour without any say in it. I do not make the spread a parameter, because no caller has a reason to vary it yet; a private constant is enough and easy to tune. The header comment describes the flight, so it should also mention how the others react. Dictionary needs System.Collections.Generic, which becomes a using next to UnityEngine.

A test should pin down the order and the ending more than exact frames. With onlookers at distinct distances, the nearest turns on the first in-flight update, the farthest does not turn before half the flight, and each keeps following afterwards. Two onlookers at equal distance with nobody else around both turn at once. A single update longer than the flight leaves everybody facing the dunker. The dunker must never be told to look at its own position by this loop, which the m_self check continues to ensure.

@@ -3,7 +3,9 @@
  * toward the team's basket over the time up to the clip's hit point; then the basket reacts, score
  * and messages are posted and the ball drops in free fall. After the hit the step waits out the
  * rest of the clip before setting m_finish.
+ * During the flight the other players turn toward the dunker one after another, nearest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace meltania
@@ -22,6 +24,17 @@
 		/// </summary>
 		private float m_over_tick = -1;
 
+		/// <summary>
+		/// Share of the flight after which the farthest onlooker turns toward the dunker.
+		/// </summary>
+		private const float WATCH_SPREAD = 0.5f;
+
+		/// <summary>
+		/// Seconds each other player waits from take-off before turning toward the dunker.
+		/// </summary>
+		private Dictionary<NPlayer, float> m_watch_delay;
+		private float m_watch_tick;
+
 		public NapSlamFly(int _point, int _assit_id)
 		{
 			m_point = _point;
@@ -42,6 +55,9 @@
 
 			Vector3 basketry_pos = NField.get_basketry_pos(m_self.get_team());
 			m_self.look_at(basketry_pos);
+
+			// Measured before the motions start, from the take-off point.
+			begin_watch(fly_time);
 
 			m_ball_lerp = new MotionLerpBall(m_ball.get_pos(), basketry_pos, fly_time);
 			m_ball_lerp.begin();
@@ -62,6 +78,9 @@
 				m_ball_lerp.update(_dtime);
 				
 				if (m_ball_lerp.is_over()) {
+					// A long frame can end the flight before the last onlookers have turned.
+					watch_dunker(true);
+
 					// 命中
 					m_ball.set_render(true);
 					
@@ -88,14 +107,10 @@
 				}
 				else
 				{
-					// While the ball is in flight, every other player turns toward the dunker.
-					foreach(var item in MatchMain.get_single().get_match().get_player_dic())
-					{
-						if(item.Value!=m_self)
-						{
-							item.Value.look_at(m_self.get_pos());
-						}
-					}
+					// While the ball is in flight, the other players turn toward the dunker,
+					// each after its own delay.
+					m_watch_tick += _dtime;
+					watch_dunker(false);
 				}
 			}
 
@@ -109,6 +124,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every other player a delay by ground distance: none for the nearest, WATCH_SPREAD of
+		/// the flight for the farthest.
+		/// </summary>
+		void begin_watch(float _fly_time)
+		{
+			m_watch_tick = 0.0f;
+			m_watch_delay = new Dictionary<NPlayer, float>();
+
+			var dists = new Dictionary<NPlayer, float>();
+			float near = float.MaxValue;
+			float far = 0.0f;
+			foreach(var item in MatchMain.get_single().get_match().get_player_dic())
+			{
+				if(item.Value!=m_self)
+				{
+					Vector3 offset = item.Value.get_pos() - m_self.get_pos();
+					offset.y = 0.0f;
+					float dist = offset.magnitude;
+					dists[item.Value] = dist;
+					near = Mathf.Min(near, dist);
+					far = Mathf.Max(far, dist);
+				}
+			}
+
+			// With no difference in distance everybody turns at once.
+			float range = far - near;
+			foreach(var item in dists)
+			{
+				m_watch_delay[item.Key] = range > 0 ? _fly_time * WATCH_SPREAD * (item.Value - near) / range : 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Turns the other players toward the dunker; unless _all is set, those still waiting are left alone.
+		/// </summary>
+		void watch_dunker(bool _all)
+		{
+			foreach(var item in MatchMain.get_single().get_match().get_player_dic())
+			{
+				if(item.Value!=m_self)
+				{
+					// A player without a delay joined after take-off and turns at once.
+					float delay;
+					if(!_all && m_watch_delay.TryGetValue(item.Value, out delay) && m_watch_tick < delay)
+					{
+						continue;
+					}
+					item.Value.look_at(m_self.get_pos());
+				}
+			}
+		}
+
 		void get_point()
 		{
 			MatchMain.get_single().get_match().get_bas(m_self.get_team()).play_fx(true);
